The debenture asset list is emptied and rebuilt on every keystroke and every time the page reappears, even when most rows stay the same. It can also end up wrong. A reload may show rows for outdated search text, a slow older load may overwrite a newer one, and a failed reload leaves old rows on screen that can no longer be searched. One asset without a set code switches the filter off entirely.

Rows that still belong should stay in place, the list should always match the current search text and newest data, and assets without a set code should simply not match.

The page keeps two things: the full server result in assetList and the visible rows in AssetGroup. Both the load and the text handler bring the second in line with the first in the same way, by clearing the collection and adding every filtered asset again. The result is right when nothing else is going on, but the bound list loses all its rows each time, and the two code paths do not coordinate with each other.

The rebuild matters most on return to this page. OnAppearing starts a load every time, and the factsheet and suit warning pages both pop back to this page, so coming back is an ordinary part of the flow. After each return the collection is cleared and refilled, although the server has probably sent much the same assets. A list control that sees its source emptied probably loses its scroll position as well, which is unpleasant for someone working down a long list.

The ordering problem sits in BindData. It runs inside Task.Run, calls SearchAsset there, and only then moves to the main thread to fill the collection. If the user types another letter between those two steps, OnTextChanged fills the list for the new text and the pending main-thread work then overwrites it with rows for the old text. The cause is that the filter is evaluated too early and on the wrong thread, so it has to move inside the main-thread step.

A second ordering problem comes from starting a load per appearance without any notion of which is newer. Two loads can be in flight together, and whichever finishes last wins, even if it was started first. I want each load to carry a number taken in OnAppearing, which runs on the UI thread, so a plain increment is enough and no locking is needed.

When comparing numbers I could drop everything except the most recently started load, but that loses data: if load 2 fails and load 1 then succeeds, the user would get nothing from either. Comparing against the load already shown is better. With load 2 shown, load 1 arrives with 1 < 2 and is ignored. With nothing shown yet, load 1 is compared with 0 and goes on screen, and load 2 replaces it later. Error dialogs stay as they are for every load, including older ones.

The failed reload is a matter of where the field is assigned. Today assetList receives the server result before it is checked, so a null answer overwrites a good list. The rows on screen are untouched because the filling block is skipped, yet the text handler does nothing from then on, since its first condition is assetList != null. An empty answer has the same effect through the Count check. Holding the answer in a local variable and storing it only when it has items keeps the field and the screen in agreement.

The filter itself has a sharp edge. It calls ToLower on every SetCode inside a try block, and the catch falls through to returning the whole list. Take the codes ABC1, XABY, QQ7 and one null, with the text "ab". Today the null throws, and all four assets are shown as though nothing had been typed. Reading a missing code as an empty string gives ABC1 and XABY, because an empty string cannot contain a search text of two or more characters. With that, nothing in the filter is expected to throw and the swallowing catch can go.

I keep the matching rule otherwise as it is: the text is trimmed, anything shorter than two characters returns everything, and the comparison still lower-cases both sides and ignores case. The method now returns a plain list of assets, since both callers only ever needed the rows. Copying the full list for short text costs little next to the row work.

For the visible collection I need a way to tell that a row on screen and a wanted asset are the same row. Object identity is not enough, because a reload probably delivers new objects for the same assets. SetCode is the value the page already searches by, so I use it as the row key. I do not know that codes are unique, so the update must not assume it; counting how many rows each key is still entitled to deals with duplicates without a special case.

The update then has two steps. First, rows whose key is no longer wanted, or is there more often than wanted, are removed. Then I walk the wanted list by position: a missing row is inserted, a row found further down is moved up, and a row with the right key but a different object is replaced so that fresh server values appear. After the first step every remaining row has a partner in the wanted list, so the walk ends with exactly the wanted rows in the wanted order and needs no trimming at the end.

With ABC1, XABY and QQ7 on screen and "ab" typed, the present lines clear the collection and add two rows. The new ones make a single change, removing QQ7. For a reload without search text, with A1, B2, C3 on screen and A1, C3, D4 arriving, B2 is removed, A1 and C3 are replaced where they stand, and D4 is inserted at the end. At no point is the list empty.

Replacing the ObservableCollection with a new filtered one would be shorter, but the property raises no change notification and its comment promises the same instance, so the binding would miss it. Comparing the fields of old and new assets to skip needless replacements is tempting too, but this page does not know which fields the rows display, and a missed field would leave stale data on screen. Replacing whenever the object differs is the safe choice.

The cost is acceptable. Looking for a shown row scans from the current position onwards, so widening a search over a very long list is quadratic in the worst case. These are in-memory string comparisons, and the unwanted rows are already gone by then. The waiting sign still comes off only after the rows are in place, because the main-thread step stays awaited.

Tests should pin the collection contents and the change events. Typing should raise no reset and leave surviving rows as the same objects. Two assets sharing a code should both appear, in server order. An older load finishing after a newer one should change nothing, and a null answer after a good load should leave the search working. I would also check by hand on both platforms that the list control keeps its scroll position under these smaller changes, since that depends on the control and not on this page.

@@ -2,7 +2,9 @@
  * Loads the debenture asset list from the shared connection, shows it in a bindable collection,
  * filters it by set code as the user types, and opens a detail page for a tapped asset. The full
  * server result is kept in assetList, while AssetGroup holds only the subset on screen, so
- * filtering always starts again from the last full load. Loading runs on a background task, and
+ * filtering always starts again from the last full load. AssetGroup is changed row by row to
+ * match that subset, so the list is never emptied just to be refilled, and a load that finishes
+ * after a newer one has been shown is dropped. Loading runs on a background task, and
  * every change to the bound collection or to dialogs is sent to the main thread. The page is its
  * own binding context, so its properties raise change notifications for the XAML.
  */
@@ -43,15 +45,28 @@
         }
 
         /// <summary>
-        /// Displayed subset of assetList; it is cleared and refilled rather than replaced, so the
-        /// bound list keeps the same collection instance.
+        /// Displayed subset of assetList. The bound list keeps the same collection instance, and
+        /// UpdateAssetGroup changes only the rows that differ, so rows that still belong stay in
+        /// place while the user types or the page reloads.
         /// </summary>
         public ObservableCollection<AssetInfoEntity> AssetGroup { get; set; } = new ObservableCollection<AssetInfoEntity>();
 
         /// <summary>
-        /// Last full result from DebentureListAsset; null until the first load finishes.
+        /// Last non-empty result from DebentureListAsset; null until a load brings one. A reload
+        /// that brings no assets leaves it as it is, so the rows still on screen can be searched.
+        /// It is read and written on the main thread only.
         /// </summary>
         private AssetInfoList assetList;
+
+        /// <summary>
+        /// Number of the load started last; every appearance of the page starts one.
+        /// </summary>
+        private int startedLoadNumber;
+
+        /// <summary>
+        /// Number of the load whose result is in assetList; 0 until there is one.
+        /// </summary>
+        private int shownLoadNumber;
 
         private Thickness searchBoxLineMargin;
 
@@ -75,10 +90,13 @@
         {
             base.OnAppearing();
             // Runs the load off the UI thread, so OnAppearing returns before the data arrives, and
-            // a load starts each time the page reappears.
+            // a load starts each time the page reappears. Loads can overlap, so each one gets a
+            // number here, on the UI thread, that tells which of them is newer.
+            startedLoadNumber++;
+            int loadNumber = startedLoadNumber;
             Task.Run(async () =>
             {
-                await BindData();
+                await BindData(loadNumber);
             });
         }
 
@@ -99,9 +117,11 @@
         /// Requests all assets of type Debenture and treats the result as valid only if its first
         /// item is a debenture. An error result or null shows an error dialog, and any other
         /// outcome shows the generic unexpected-error alert. The waiting sign is removed on both
-        /// the normal and the exception path.
-        /// </summary>
-        private async Task BindData()
+        /// the normal and the exception path. The result stays local until ApplyLoadedList stores
+        /// it on the main thread, so a failed load does not discard the previous one.
+        /// </summary>
+        /// <param name="loadNumber">Position of this load in the order in which loads started.</param>
+        private async Task BindData(int loadNumber)
         {
             try
             {
@@ -110,16 +130,16 @@
 
                 AssetInfoEntity asset = new AssetInfoEntity();
                 asset.AssetType = AssetType.Debenture;
-                assetList = await Task.Run(() => PrinoMex.Current.Connection.DebentureListAsset(asset));
-
-                if (assetList == null || ((BaseEntity)assetList).IsError())
+                AssetInfoList loadedList = await Task.Run(() => PrinoMex.Current.Connection.DebentureListAsset(asset));
+
+                if (loadedList == null || ((BaseEntity)loadedList).IsError())
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ErrorUtils.ShowErrorDialog(this, assetList);
+                        await ErrorUtils.ShowErrorDialog(this, loadedList);
                     });
                 }
-                else if (assetList.Asset != null && assetList.Asset.Count > 0 && assetList.Asset[0].AssetType == AssetType.Debenture)
+                else if (loadedList.Asset != null && loadedList.Asset.Count > 0 && loadedList.Asset[0].AssetType == AssetType.Debenture)
                 {
                     isSuccess = true;
                 }
@@ -132,19 +152,14 @@
                 }
 
 
-                // Any non-empty list is shown, with the current search text applied, so a reload
-                // keeps the user's filter.
-                if (isSuccess || (!isSuccess && assetList != null && assetList.Asset != null && assetList.Asset.Count > 0))
-                {
-                    AssetInfoList filteredAssetList = SearchAsset();
+                // Any non-empty list is shown. The search text is applied on the main thread, at
+                // the moment the rows change, so text typed during the load is respected.
+                if (isSuccess || (!isSuccess && loadedList != null && loadedList.Asset != null && loadedList.Asset.Count > 0))
+                {
                     // Awaited so the collection is filled before the waiting sign is removed.
                     await DebentureHelper.AwaitableBeginInvokeOnMainThread(() =>
                     {
-                        AssetGroup.Clear();
-                        foreach (AssetInfoEntity h in filteredAssetList.Asset)
-                        {
-                            AssetGroup.Add(h);
-                        }
+                        ApplyLoadedList(loadedList, loadNumber);
                     });
                 }
 
@@ -162,26 +177,17 @@
 
         /// <summary>
         /// Filters only when the trimmed text has at least 2 characters, keeping assets whose
-        /// SetCode contains it in any letter case. For example, "ab" matches "XABY". Shorter text,
-        /// or an exception such as a null SetCode, returns the full assetList.
-        /// </summary>
-        private AssetInfoList SearchAsset()
-        {
-            try
-            {
-                var txtSearch = SearchText.GetValueOrDefault("").Trim();
-                if (!String.IsNullOrEmpty(txtSearch) && txtSearch.Length >= 2)
-                {
-                    return new AssetInfoList
-                    {
-                        Asset = assetList.Asset.Where(x => x.SetCode.ToLower().IndexOf(txtSearch.ToLower(), StringComparison.OrdinalIgnoreCase) != -1).ToList()
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return this.assetList;
+        /// SetCode contains it in any letter case. For example, "ab" matches "XABY". An asset
+        /// without a SetCode never matches. Shorter text returns every asset of assetList.
+        /// </summary>
+        private List<AssetInfoEntity> SearchAsset()
+        {
+            var txtSearch = SearchText.GetValueOrDefault("").Trim();
+            if (txtSearch.Length >= 2)
+            {
+                return assetList.Asset.Where(x => RowKey(x).ToLower().IndexOf(txtSearch.ToLower(), StringComparison.OrdinalIgnoreCase) != -1).ToList();
+            }
+            return assetList.Asset.ToList();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -190,19 +196,105 @@
             {
                 // Does nothing until a load has produced a non-empty list. As an event handler it
                 // already runs on the UI thread, so the collection is updated directly.
-                if (assetList != null && assetList.Asset != null && assetList.Asset.Count > 0)
-                {
-                    AssetInfoList filteredAssetList = SearchAsset();
-                    AssetGroup.Clear();
-                    foreach (AssetInfoEntity h in filteredAssetList.Asset)
-                    {
-                        AssetGroup.Add(h);
-                    }
+                if (assetList != null)
+                {
+                    UpdateAssetGroup();
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores a non-empty load result and shows it, unless a load that started later is
+        /// already on screen. Must run on the main thread.
+        /// </summary>
+        private void ApplyLoadedList(AssetInfoList loadedList, int loadNumber)
+        {
+            if (loadNumber < shownLoadNumber)
+            {
+                return;
+            }
+            shownLoadNumber = loadNumber;
+            assetList = loadedList;
+            UpdateAssetGroup();
+        }
+
+        /// <summary>
+        /// Brings AssetGroup in line with the current search result by removing, moving, replacing
+        /// and inserting single rows. Must run on the main thread.
+        /// </summary>
+        private void UpdateAssetGroup()
+        {
+            List<AssetInfoEntity> wanted = SearchAsset();
+            RemoveUnwantedRows(wanted);
+
+            // Every row left has a partner in wanted, so the walk ends with exactly those rows.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int shownAt = FindRow(RowKey(wanted[i]), i);
+                if (shownAt == -1)
+                {
+                    AssetGroup.Insert(i, wanted[i]);
+                    continue;
+                }
+                if (shownAt != i)
+                {
+                    AssetGroup.Move(shownAt, i);
+                }
+                // A reload can bring a new object for the same row, with newer values in it.
+                if (!ReferenceEquals(AssetGroup[i], wanted[i]))
+                {
+                    AssetGroup[i] = wanted[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose key is not in wanted, or is shown more often than wanted has it.
+        /// </summary>
+        private void RemoveUnwantedRows(List<AssetInfoEntity> wanted)
+        {
+            Dictionary<string, int> wantedCounts = wanted.GroupBy(x => RowKey(x)).ToDictionary(g => g.Key, g => g.Count());
+            int index = 0;
+            while (index < AssetGroup.Count)
+            {
+                string key = RowKey(AssetGroup[index]);
+                int left;
+                if (wantedCounts.TryGetValue(key, out left) && left > 0)
+                {
+                    wantedCounts[key] = left - 1;
+                    index++;
+                }
+                else
+                {
+                    AssetGroup.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first shown row with this key at or after start, or -1.
+        /// </summary>
+        private int FindRow(string key, int start)
+        {
+            for (int i = start; i < AssetGroup.Count; i++)
+            {
+                if (RowKey(AssetGroup[i]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SetCode identifies a row across reloads; a missing one counts as empty.
+        /// </summary>
+        private static string RowKey(AssetInfoEntity asset)
+        {
+            return asset?.SetCode ?? "";
         }
 
         private async void OnSelected(object sender, SelectedItemChangedEventArgs e)
